WordUtil.ListToDataTable always builds string columns, whatever the property types of the list elements are. A numeric property comes back as text, so sorting, filtering and computed columns treat it as text, and callers have to convert values back themselves. Callers should be able to ask for a table whose columns carry the element properties' own types, with nullable value types and null values handled properly. The existing call with just the list must keep producing exactly the string-column table it produces today. The empty-list and mixed-type errors must also stay as they are.

ListToDataTable takes the runtime type of the first element and reads its public properties. It creates one column per property with dt.Columns.Add(name), then fills one row per element from the property values. A column added by name alone has string as its data type, and the inline comment says so. When a row is added, each value is converted to that string column. So an int property with value 3 is stored as the string "3", and a DateTime is stored as its text form. Anything that later sorts or filters on that column compares text, so "10" sorts before "9". The property type information is available at the exact point where the columns are created, but it is thrown away.

The existing one-argument call is used as it is and has to behave identically. That includes the string columns, the "需转换的集合为空" exception for an empty list and the "要转换的集合元素类型不一致" exception for mixed element types. So I cannot just change the column type. The request is for an opt-in.

The code suggests two shapes. One is an optional parameter on the existing method. The other is an overload. I prefer the overload ListToDataTable<T>(List<T> entitys, bool typedColumns), with the one-argument method forwarding to it with false. That keeps the original signature exactly as compiled callers see it. It also keeps the generic inference at existing call sites unchanged, and the validation and row-filling logic stays in one place. Inside the generic method, the call ListToDataTable(entitys, false) resolves to the two-parameter overload, because only that one takes two arguments.

When typedColumns is true, each column is created with Columns.Add(name, type). A DataColumn cannot take a Nullable<T> type directly, so a property declared as int? or DateTime? has to map to its underlying type. Nullable.GetUnderlyingType returns that type, or null for anything that is not Nullable. A small private helper returns the underlying type if there is one and the property type otherwise. Reference types and other arbitrary types pass through unchanged. A DataColumn accepts them, and string stays string.

Null values need care in typed mode. A null reference or an empty Nullable read through GetValue comes back as null. I convert it explicitly to DBNull.Value before Rows.Add, so the typed column holds a proper database null and does not rely on how the item array treats a null entry. I deliberately limit this conversion to typed mode, so the string-column path runs exactly the statements it runs now.

The typed schema can also describe nullability honestly. A property whose type is a non-Nullable value type can never yield null: a boxed int is never a null reference. Its column can therefore be marked AllowDBNull = false. Reference types and Nullable properties keep the default AllowDBNull of true, so a null string or an empty int? is still accepted as DBNull. This check has to be made on the declared property type, not on the mapped column type. Otherwise int? would wrongly become non-nullable once it is unwrapped to int. So I test PropertyType.IsValueType together with Nullable.GetUnderlyingType(PropertyType) == null.

As an example, take a list with one element of a class that has an int property Count = 3 and a DateTime? property Date = null. Under the present lines, or the one-argument call afterwards, both columns are of type string. Count holds "3" and Date holds DBNull. With ListToDataTable(list, true), Count is an Int32 column holding 3 with AllowDBNull false. Date is a DateTime column holding DBNull with AllowDBNull true. Sorting the Count column in typed mode compares numbers, so 9 comes before 10 instead of after it.

Other edge cases are unchanged by design. An empty or null list still throws before any column is built, in both modes, because the check sits at the top of the shared method. A later element with a different runtime type still throws the same exception. Properties come out in the same GetProperties order in both modes. The value array still lines up index for index with the columns, which Rows.Add relies on.

Two comments need updating. The summary on the original method should state that every column is a string column. The inline comment about name-only columns defaulting to string moves into the untyped branch, where it remains true. The new overload gets its own summary describing the typed behaviour and the DBNull handling.

A test should pin down three things. First, the existing call still yields string columns. Second, the typed call gives the declared property type for a plain value type, the underlying type for a Nullable property and string for a string property. Third, a null in a Nullable or reference property arrives as DBNull, and AllowDBNull is false only for non-Nullable value-type properties. The empty-list Assert.Throws should also be repeated against the typed overload.

@@ -105,9 +105,20 @@
         /// <summary>
         /// Builds one column per public property of the first element's runtime type, in the order
         /// GetProperties returns them, then adds one row per element holding that element's
-        /// property values.
+        /// property values. Every column is a string column.
         /// </summary>
         public static DataTable ListToDataTable<T>(List<T> entitys)
+        {
+            return ListToDataTable(entitys, false);
+        }
+
+        /// <summary>
+        /// Same as ListToDataTable(entitys), but when typedColumns is true each column takes the
+        /// property's own type (the underlying type for Nullable properties) instead of string,
+        /// null property values are stored as DBNull, and columns for non-Nullable value-type
+        /// properties do not allow DBNull.
+        /// </summary>
+        public static DataTable ListToDataTable<T>(List<T> entitys, bool typedColumns)
         {
             //检查实体集合不能为空
             if (entitys == null || entitys.Count < 1)
@@ -122,8 +133,21 @@
             DataTable dt = new DataTable();
             for (int i = 0; i < entityProperties.Length; i++)
             {
-                // Columns added by name alone default to the string data type.
-                dt.Columns.Add(entityProperties[i].Name);
+                if (typedColumns)
+                {
+                    Type propertyType = entityProperties[i].PropertyType;
+                    DataColumn column = dt.Columns.Add(entityProperties[i].Name, GetColumnType(propertyType));
+                    // A non-Nullable value type can never yield null, so its column need not accept DBNull.
+                    if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                    {
+                        column.AllowDBNull = false;
+                    }
+                }
+                else
+                {
+                    // Columns added by name alone default to the string data type.
+                    dt.Columns.Add(entityProperties[i].Name);
+                }
             }
             //将所有entity添加到Datatable中
             foreach (T entity in entitys)
@@ -141,7 +165,11 @@
                 for (int i = 0; i < entityProperties.Length; i++)
                 {
                     entityValues[i] = entityProperties[i].GetValue(entityValue, null);
-
+                    // Typed columns store a missing value as a database null.
+                    if (typedColumns && entityValues[i] == null)
+                    {
+                        entityValues[i] = DBNull.Value;
+                    }
                 }
 
                 dt.Rows.Add(entityValues);
@@ -149,6 +177,16 @@
 
 
             return dt;
+        }
+
+        /// <summary>
+        /// DataColumn does not accept Nullable types, so a Nullable property maps to its underlying
+        /// type; any other property type is used as it is.
+        /// </summary>
+        private static Type GetColumnType(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType ?? propertyType;
         }
 
         /// <summary>
